The Windows autostart entry for the companion application should reflect what is actually stored in the database. Today, deleting the settings object while autostart is ticked leaves the companion registered to start at logon. Saving inside a nested unit of work also changes the registration, even though the outer work may still be thrown away. Ordinary saves must keep registering and unregistering as they do now.

OnSaved opens the current user's Run key and chooses its branch from one thing only, the field spoustetAutomatickyPoStartuWindows. It does not ask what kind of save has just finished. That is fine for a plain edit committed to the database, but two other cases reach the same code, and in both the registry can end up saying something the stored settings do not.

The first is deletion. XPO, as I understand it, calls OnSaved for an object whose deletion has been committed as well, and BaseObject uses deferred deletion, so the instance still carries its old property values. With the checkbox at true, the present condition is true and the entry is written again just as the settings disappear. The companion reads the first settings object it finds and tests for null, so a logon start without settings is probably of no use to anyone. Under the new condition the same object gives true && !true, which is false, so the entry is removed. An ordinary save with the checkbox at true gives true && !false, and the entry is written as before.

The second is a NestedUnitOfWork. Its commit only passes changes to the parent session, and nothing is in the database until the parent commits. Suppose the stored value is false, a nested unit sets it to true and commits, and the parent is then discarded. At present the Run entry is created and stays, while the database still says false. With the new check the nested save only calls base.OnSaved and returns. If the parent does commit, its own instance of the object goes through OnSaved with true and writes the entry then.

I considered handling deletion in OnDeleted, but in a unit of work that runs when the object is marked, before the commit, so it would bring back the same problem of acting on work that may be abandoned. Keeping both decisions in OnSaved leaves one place that touches the key. I also prefer not to react only when the checkbox has changed: an unrelated save currently refreshes the registered path, and that is worth keeping. The early return must still call base.OnSaved, so that whatever the base class does after a save happens for nested saves too.

A deleted object with the checkbox at false evaluates to false both before and after, so nothing changes there. If several settings objects existed, deleting one would drop the entry even though another wants it, but the callers take just the first one, so I treat the object as a single instance. Tests should pin down four cases: a direct commit with true registers, a committed deletion of that object unregisters, a nested commit leaves the key untouched, and the following parent commit applies the value. The deletion test also confirms my assumption about when XPO calls OnSaved. The header comment and the method summary have to describe these rules as well.

@@ -4,7 +4,8 @@
  * Appearance rules enable or disable editors from two licence flags and from the insertion flag.
  * The licence flags are computed on every read through ClientLicenseHelper. Saving the object also
  * rewrites the current user's Windows Run entry, so the autostart checkbox takes effect only after
- * a commit.
+ * a commit to the database. A commit of a nested unit of work leaves the entry alone, and deleting
+ * the object removes the entry once the deletion is committed.
  */
 using System;
 using DevExpress.Xpo;
@@ -39,14 +40,28 @@
 
         #region Overrides
         /// <summary>
-        /// Runs after every successful save, whichever property changed. It opens HKCU Run with
-        /// write access and creates the key if it is absent.
+        /// Runs after every successful save, whichever property changed, and after a committed
+        /// deletion. Unless the save was made in a nested unit of work, it opens HKCU Run with
+        /// write access, creating the key if it is absent. The autostart entry is written when the
+        /// stored settings ask for it and removed otherwise.
         /// </summary>
         protected override void OnSaved()
         {
+            // A nested unit of work only hands its changes over to the parent session, which may
+            // still discard them. The parent's own instance gets here when the parent commits.
+            if (Session is NestedUnitOfWork)
+            {
+                base.OnSaved();
+                return;
+            }
+
+            // A deleted object keeps its property values, so the checkbox alone would register
+            // the companion again although its settings are gone.
+            bool registrovatPoStartu = spoustetAutomatickyPoStartuWindows && !IsDeleted;
+
             using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
-                if (spoustetAutomatickyPoStartuWindows)
+                if (registrovatPoStartu)
                 {
                     // The executable is looked for in the directory of the assembly running this
                     // code. Quoting the path keeps a directory containing spaces as one command
